Refreshing a main menu category throws away every sub-category that is not listed in its category data. One attached from a script or by hand in the inspector disappears on the next data update and has to be attached again.

I want a per-category setting, off by default, that keeps such sub-categories through an update, after the ones from the data and in their existing order. A sub-category that came from the data and is later taken out of it must still go away, also after the scene is saved and reopened. With the setting off, the resulting list stays as it is today.

UpdateData treats the category data as the only source of truth. It sets subHierarchyCategories to an empty array, walks mainCategoryData.subCategories, asks the manager to resolve each entry and appends what comes back. Whatever was in the list before is gone, and the comment above the reset says outright that elements added through AddSubCategory but missing from the data are dropped. So this is deliberate behaviour with no way to opt out of it.

That sits awkwardly beside AddSubCategory, which is a public way to attach an element and checks for duplicates before it appends. An element attached that way lasts only until the next refresh. The manager calls AddSubCategory, also assigns an extended array straight to subHierarchyCategories, and calls UpdateData after handing over the data, so additions and refreshes do meet on the same object.

The simplest idea is to keep everything from the old list that the new data does not mention. That is wrong in one important case. Take data listing A and B, a list of [A, B, C] where C is attached by hand, and then B taken out of the data. Keeping all old entries gives [A, B, C], so B can never be removed through the data again. The data would stop being authoritative for its own entries, which is worse than the problem I am solving.

So I need to tell the two origins apart. One way is to have AddSubCategory mark what it receives. I decide against that for two reasons. The manager also writes to the array directly, and such an element would never be marked. In the other direction, the manager probably passes elements that the data does list through AddSubCategory, and those would be marked as manual although they are not.

Recording the opposite fact is more reliable. UpdateData is the one place that knows which elements the data produced, so it can remember them in dataSubCategories. On the next run, anything in the old list that is absent from that record was put there by some other route, whatever the route was. The method that drops elements then also holds the knowledge it needs to spare them.

With keepUnlistedSubCategories on, the example works out as wanted. The old list is [A, B, C], the record from the previous run is [A, B], and the data now lists only A. The loop yields [A]. Going through the old list, A and B are in the record and are passed over, while C is not in the record and not yet in the list, so it is appended. The result is [A, C], and the record becomes [A]. Under the present code the same input gives [A].

The setting defaults to false, and then the carry-over step does not run at all. The loop still appends the same resolved elements in the same order, so the same example still gives [A]. The record is maintained even while the setting is off. That matters, because somebody who switches it on later then has a correct record from the last refresh instead of an empty one.

The record has to be serialized. Without that, reopening a scene would leave it empty, every element in the saved list would look manual, and the B of my example would come back for good. I make it a private field with SerializeField, and HideInInspector because nobody should tune it by hand. The constructor gives it an empty array, just as it does for subHierarchyCategories, so the first comparison never meets a null.

Scenes saved before the field exists have no record. If the setting is switched on there before any refresh has run, everything in the saved list counts as manual on the first refresh, including an element whose data entry has gone in the meantime. One refresh with the setting off clears that up. I accept this, since there is nothing in such a scene to tell the origins apart by, and the default avoids it.

Order of operations inside UpdateData needs care. The old list must be captured before the reset, and the record must be replaced only after the carry-over has compared against it. Collecting the new results in a local array keeps the previous record usable until then. The existing helper builds a new array for each append, so the captured reference still holds the old contents while the field moves on. When there is no mainCategoryData, the method only logs, and both the list and the record stay untouched.

An element can change origin. If C is attached by hand and later also listed in the data, the next refresh records it as coming from the data, and taking it out of the data afterwards removes it. I think that is the right reading, because listing it hands control to the data. A data entry that the manager cannot resolve on some run is dropped from the list on that run, as now, because its element is in the previous record and so does not count as manual.

The carry-over needs the same duplicate test that AddSubCategory writes out as a loop with a present flag, and it needs it against two arrays. I move the test into ContainsSubCategory and let AddSubCategory use it. The comparison is still the == operator on the element type, so adding A to [A, B] still leaves [A, B]. The carry-over also skips anything null or destroyed, so a sub-category deleted in the scene is not brought back as an empty slot.

ClearMissingReferences exists to get dead references out of this object, and the record is a second array that can hold them. I pull its compaction loop into RemoveMissing and run it over both arrays. The recursion that follows still goes over subHierarchyCategories only, so no element is visited twice because of the record. The comment about Unity's overloaded comparison moves along with the check it explains.

A test should pin down the setting in both positions. With it off, an attached C is gone after UpdateData. With it on, [A, B, C] with B removed from the data becomes [A, C], and a second UpdateData on the same data gives [A, C] again with no duplicate. I would also cover a destroyed C, which must leave no gap, and a save and reload between the two refreshes, because that case alone shows that the record is serialized.

@@ -4,7 +4,8 @@
  * data sub-category, so the manager must be set before it runs. SetManager passes the manager down
  * to every non-null sub-category, and ClearMissingReferences compacts out null entries before
  * recursing into the ones that remain. AddSubCategory appends an element only when it is not
- * already present.
+ * already present. When keepUnlistedSubCategories is set, UpdateData puts the elements that did not
+ * come from the data back behind the rebuilt ones; elements that have left the data still go.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,17 @@
 {
 	public Menu3DHierarchySub[] subHierarchyCategories;
 	public RenderPlayerMenuMainCategoryData mainCategoryData; // assign in editor
+	public bool keepUnlistedSubCategories = false; // keep elements that did not come from the data
+
+	// What the last UpdateData resolved from the data. It is serialized so that, after a scene is
+	// reopened, an element that has left the data can still be told from one attached by hand.
+	[SerializeField, HideInInspector]
+	private Menu3DHierarchySub[] dataSubCategories;
 
 	public Menu3DHierarchyMain ()
 	{
 		subHierarchyCategories = new Menu3DHierarchySub[0];
+		dataSubCategories = new Menu3DHierarchySub[0];
 	}
 
 	public override void Awake ()
@@ -55,20 +63,32 @@
 
 			int i;
 			Menu3DHierarchySub tempSubCategory = null;
+			Menu3DHierarchySub[] previousSubCategories = subHierarchyCategories;
+			Menu3DHierarchySub[] resolvedSubCategories = new Menu3DHierarchySub[0];
 
 			// The list is reset before the loop, so sub-categories added through AddSubCategory
-			// but not listed in the data are dropped. Data entries that are null or that the
-			// manager cannot resolve are skipped rather than stored as nulls.
+			// but not listed in the data are dropped, unless keepUnlistedSubCategories puts them
+			// back below. Data entries that are null or that the manager cannot resolve are
+			// skipped rather than stored as nulls.
 			subHierarchyCategories = new Menu3DHierarchySub[0];
 
 			for (i=0; i < mainCategoryData.subCategories.Length; i++){
 				if (mainCategoryData.subCategories[i]){
 					tempSubCategory = manager.FindSubCategory(mainCategoryData.subCategories[i]);
 
-					if (tempSubCategory)
+					if (tempSubCategory){
 						subHierarchyCategories = AddItemToArray(subHierarchyCategories, tempSubCategory);
+						resolvedSubCategories = AddItemToArray(resolvedSubCategories, tempSubCategory);
+					}
 				}
 			}
+
+			if (keepUnlistedSubCategories)
+				RestoreUnlisted(previousSubCategories);
+
+			// Replaced only now, because RestoreUnlisted compares against the previous run. It is
+			// kept up to date with the option off too, so the option can be switched on later.
+			dataSubCategories = resolvedSubCategories;
 		}
 		else
 			Debug.Log ("!mainCategoryData - "+gameObject.name);
@@ -79,18 +99,8 @@
 		// Nulls are removed first, so the duplicate check below only compares live entries.
 		ClearMissingReferences();
 
-		int i;
-		bool present = false;
-		
-		for (i=0; i < subHierarchyCategories.Length; i++){
-			// This is a reference comparison, so adding A to [A, B] leaves [A, B] unchanged.
-			if (subHierarchyCategories[i] == subCategory){
-				present = true;
-				break;
-			}
-		}
-		
-		if (!present)
+		// Adding A to [A, B] leaves [A, B] unchanged.
+		if (!ContainsSubCategory(subHierarchyCategories, subCategory))
 			subHierarchyCategories = AddItemToArray(subHierarchyCategories, subCategory);
 	}
 
@@ -106,16 +116,10 @@
 
 	public override void ClearMissingReferences ()
 	{
-		int i;
-		Menu3DHierarchySub[] tempSubHierarchyCategories = new Menu3DHierarchySub[0];
-		
-		for (i=0; i < subHierarchyCategories.Length; i++){
-			// Unity's overloaded != drops destroyed objects as well as true nulls, so the
-			// recursion below only visits the entries that remain.
-			if (subHierarchyCategories[i] != null)
-				tempSubHierarchyCategories = AddItemToArray(tempSubHierarchyCategories, subHierarchyCategories[i]);
-		}
-		subHierarchyCategories = tempSubHierarchyCategories;
+		// Both arrays hold references to sub-categories, so both are compacted. The recursion
+		// below only visits the entries that remain in the list itself.
+		subHierarchyCategories = RemoveMissing(subHierarchyCategories);
+		dataSubCategories = RemoveMissing(dataSubCategories);
 
 		foreach (Menu3DHierarchySub element in subHierarchyCategories){
 			element.ClearMissingReferences();
@@ -124,6 +128,50 @@
 
 	public override void Main ()
 	{
+	}
+
+	/// <summary>
+	/// Appends the elements of the previous list that did not come from the data, in their old
+	/// order. An element that the last UpdateData took from the data is left out, so removing it
+	/// from the data still removes it here.
+	/// </summary>
+	private void RestoreUnlisted (Menu3DHierarchySub[] previousSubCategories)
+	{
+		foreach (Menu3DHierarchySub element in previousSubCategories){
+			if (!element || ContainsSubCategory(dataSubCategories, element))
+				continue;
+
+			// The data may have started to list the element since the last run.
+			if (!ContainsSubCategory(subHierarchyCategories, element))
+				subHierarchyCategories = AddItemToArray(subHierarchyCategories, element);
+		}
+	}
+
+	/// <summary>
+	/// Compares by reference, not by id.
+	/// </summary>
+	private static bool ContainsSubCategory (Menu3DHierarchySub[] array, Menu3DHierarchySub subCategory)
+	{
+		foreach (Menu3DHierarchySub element in array){
+			if (element == subCategory)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the live entries in their old order.
+	/// </summary>
+	private static Menu3DHierarchySub[] RemoveMissing (Menu3DHierarchySub[] array)
+	{
+		Menu3DHierarchySub[] result = new Menu3DHierarchySub[0];
+
+		foreach (Menu3DHierarchySub element in array){
+			// Unity's overloaded != drops destroyed objects as well as true nulls.
+			if (element != null)
+				result = AddItemToArray(result, element);
+		}
+		return result;
 	}
 
 	/// <summary>
